The encoder fallback writes a hexadecimal character reference for every char the target encoding cannot represent, even when XML does not allow that char to be referenced. An unpaired surrogate such as U+D83D comes out as &#xD83D;, and U+FFFE and U+FFFF have the same problem. A conforming parser rejects the whole document because of one damaged char in the text. Chars that XML 1.0 forbids should come out as a reference to U+FFFD, the Unicode replacement character, so the output stays well-formed. References for all legal characters must stay exactly as they are.

EmitCharacterAsXmlReference takes whatever number it is given, puts NumberFormatter.ToHex of it between "&#x" and ";", and reports success. Nothing on that path asks whether the number names a character that may be referenced. XML 1.0 is strict here: a numeric reference must name a code point that matches the Char production. That production leaves out the surrogate range U+D800 to U+DFFF, the noncharacters U+FFFE and U+FFFF, and every control below U+0020 except tab, line feed and carriage return. Escaping such a code point does not make it legal.

The surrogate case is the one that matters in practice. An encoder calls the two-char overload of Fallback when it finds a proper pair, and the single-char overload for everything else it cannot encode, which includes a high or low surrogate standing alone. Text that was truncated in the middle of an emoji produces exactly that. With a target such as UTF-8, which can represent every real character, unpaired surrogates are the only input that should reach this buffer at all, so there the present code produces nothing but illegal references.

Take the string "A", U+D83D, "B" with an ASCII target. Today Fallback receives U+D83D, the value 0xD83D goes straight to ToHex, and the output is A&#xD83D;B, assuming ToHex writes plain upper-case digits. A parser stops at that reference with a well-formedness error. Under the new lines 0xD83D fails the check, 0xFFFD is formatted in its place, and the output is A&#xFFFD;B. That parses, and the reader sees a replacement character where the damaged char was.

Now take U+20AC, the euro sign, with the same target. The present lines format 0x20AC and give &#x20AC;. Under the new lines 0x20AC is above 0x20 and below 0xD800, so it passes and the same value goes to the same ToHex call. The emoji U+1F600 arrives as a pair, should be combined into 0x1F600 by CodePoints.ToCodePoint, and passes because it lies between 0x10000 and 0x10FFFF. I keep ToHex as the only formatter, so the digits and their letter case for legal characters cannot change.

I considered other outcomes for a forbidden char. Returning false from Fallback would drop it silently, which hides the damage and joins the neighbouring text. Throwing would turn one bad char into a failed write, although this class exists so that encoding does not fail on characters the target lacks. A literal question mark would look like real content. U+FFFD is the Unicode character meant for this purpose, it is a legal XML character, and its reference is made of ASCII characters just like the others, so it is as encodable as any reference the buffer emits today.

The check belongs in EmitCharacterAsXmlReference rather than in the single-char Fallback, because both overloads go through that method and the rule is about references, not about how the char arrived. Testing only char.IsSurrogate would be shorter, but it would still let U+FFFE and U+FFFF through. XmlConvert.IsXmlChar takes a single char, whereas the value at this point is an int that may lie above 0xFFFF. I therefore write the Char production out as a small private method on int, where each boundary can be compared with the specification.

The boundaries need care. U+D7FF and U+E000 sit directly outside the surrogate range and must pass, while U+D800 and U+DFFF must not. U+FFFD must pass, which also means that a genuine U+FFFD in the text gives the reference it gives now. U+FFFE and U+FFFF must fail. Below 0x20 only 0x9, 0xA and 0xD are legal. Most encodings represent the controls directly, so those values should rarely arrive here, but including them keeps the method a faithful copy of the rule. The C1 controls from U+0080 to U+009F are legal in XML 1.0 and stay untouched.

Length is worth a thought, because an encoder sizes its output from the maximum that the fallback object declares. A surrogate and 0xFFFD both need four hex digits, so that replacement keeps the same length. A low control such as 0xB would grow from one digit to four. The longest reference is still the one for 0x10FFFF with six digits, so a maximum that already covers supplementary characters is large enough. ReplacementEncoderFallback creates this buffer through the parameterless constructor, which keeps working as it is, but its declared maximum still has to be checked.

Each forbidden char is handled on its own. Two surrogates in the wrong order, low before high, are not a pair, so the encoder should report them separately and the output should hold two references to U+FFFD. I do not want to merge them into one, because that would need state carried between calls. The comments also need to say when a reference does not name the char that was passed in, since the reference now sometimes stands for something else.

A test should encode through an ASCII encoding and pin the exact text for a lone high surrogate, a lone low surrogate, a reversed pair, U+FFFE and U+FFFF. It should also pin U+D7FF, U+E000, U+FFFD, the euro sign and one emoji, to show that legal characters keep their own references and that a pair still gives a single one. Loading the result with an XML parser inside a small element would confirm the actual goal, which is that the output is well-formed.

@@ -2,12 +2,21 @@
  * Encoder fallback that replaces each character the target encoding cannot represent with a
  * hexadecimal character reference of the form &#x…;. It then hands that text back to the encoder
  * one char at a time through GetNextChar, MovePrevious and Remaining.
+ *
+ * XML 1.0 forbids some code points even as a character reference: unpaired surrogates, U+FFFE,
+ * U+FFFF and most control characters. For those the reference names U+FFFD instead, so that the
+ * encoded text stays well-formed.
  */
 using System.Diagnostics;
 using System.Text;
 
 internal sealed class HexCharRefFallbackBuffer : EncoderFallbackBuffer
 {
+    /// <summary>
+    /// U+FFFD REPLACEMENT CHARACTER, referenced in place of a code point that XML does not allow.
+    /// </summary>
+    private const int ReplacementCodePoint = 0xFFFD;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string _XmlCharacterRef = string.Empty;
 
@@ -16,6 +25,10 @@
 
     public HexCharRefFallbackBuffer() { }
 
+    /// <summary>
+    /// Besides ordinary characters, the encoder passes each unpaired surrogate to this overload.
+    /// A surrogate has no legal reference of its own, so it yields a reference to U+FFFD.
+    /// </summary>
     public override bool Fallback(char charUnknown, int index)
     {
         return EmitCharacterAsXmlReference((int)charUnknown);
@@ -23,7 +36,8 @@
 
     /// <summary>
     /// A surrogate pair is first combined into one code point, so a supplementary character yields
-    /// a single reference rather than two.
+    /// a single reference rather than two. XML allows every supplementary code point, so the
+    /// reference always names the character itself.
     /// </summary>
     public override bool Fallback(char charUnknownHigh, char charUnknownLow, int index)
     {
@@ -80,16 +94,39 @@
     }
 
     /// <summary>
-    /// Overwrites any earlier reference and restarts the offset. Returning true tells the encoder
-    /// that replacement text is ready.
+    /// Overwrites any earlier reference and restarts the offset. A value that XML does not allow
+    /// is replaced by U+FFFD first. Returning true tells the encoder that replacement text is
+    /// ready.
     /// </summary>
     private bool EmitCharacterAsXmlReference(int charUnknownValue)
     {
-        // We need to emit something.
+        // We need to emit something, and an XML parser has to accept it.
+        var codePoint = IsXmlCharacter(charUnknownValue) ? charUnknownValue : ReplacementCodePoint;
 
-        _XmlCharacterRef = "&#x" + NumberFormatter.ToHex(charUnknownValue) + ";";
+        _XmlCharacterRef = "&#x" + NumberFormatter.ToHex(codePoint) + ";";
         _XmlCharacterRefOffset = 0;
 
         return true;
     }
+
+    /// <summary>
+    /// Tells whether a code point matches the Char production of XML 1.0, which also limits what
+    /// a character reference may name.
+    /// </summary>
+    private static bool IsXmlCharacter(int codePoint)
+    {
+        if (codePoint < 0x20)
+        {
+            // Tab, line feed and carriage return are the only legal characters in this range.
+            return codePoint == 0x9 || codePoint == 0xA || codePoint == 0xD;
+        }
+
+        if (codePoint <= 0xFFFF)
+        {
+            // Excludes the surrogates U+D800 to U+DFFF and the noncharacters U+FFFE and U+FFFF.
+            return codePoint < 0xD800 || (codePoint > 0xDFFF && codePoint < 0xFFFE);
+        }
+
+        return codePoint <= 0x10FFFF;
+    }
 }
